Finding the install root fails on ordinary Windows installs. When the add-in starts, it walks up from its own folder looking for the directory that holds both a "plugins" and a "lib" folder. The folder names are matched case-sensitively, so a tree with "Plugins" or "Lib" is skipped, even though Windows treats those names as the same. When nothing matches, the walk runs past the drive root and fails with a buried null reference. The search should match names the way the filesystem does. When no root exists, it should fail with the same clear message and no spurious inner error.

The constructor depends on `GetRENNETORRoot` for the install root. It passes the "plugins" folder under that root to the localisation setup, and nothing after it in the constructor can run until the root is found. So any weakness in this search stops the whole add-in from starting.

The search starts at the folder holding the assembly. At each level it resets `pluginsDirFound` and `libDirFound`, then lists the subdirectories and compares each name with `subDirInfo.Name.CompareTo("plugins") == 0` and `CompareTo("lib") == 0`. That comparison is case-sensitive, and it uses the current culture. The add-in only runs under Windows, where the filesystem ignores case. An installer, a copy tool or a user can easily produce "Plugins" or "LIB", and the application would still find files inside those folders. The search, however, refuses them.

The doc comment describes this as deliberate. I think it is a bug: the check asks whether a folder exists, and on this platform existence does not depend on case.

The second weakness is how the loop ends. It runs `while (!found)`, and `found` only becomes true immediately before `return dir`, so the flag never actually controls anything. When no level qualifies, `dir = dir.Parent` eventually yields null at the drive root. The next `dir.GetDirectories()` then throws a NullReferenceException. The catch block wraps it as "Could not find root directory from " plus the assembly location. That outer message is fine, but the inner exception points at a null dereference instead of saying that the search ran out of directories. Anyone reading the log would chase the wrong problem.

My fix changes the name test to `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison is what the filesystem does: it is independent of the user's culture, and ignoring case matches how Windows resolves paths. I considered lower-casing the names with `ToLower()` before comparing. That would bring the culture back into the comparison, and the explicit comparison mode states the intent more plainly.

For the loop, I make `dir != null` the condition and drop the unused `found` flag. After the try/catch, I throw a new exception with exactly the same message text for the case where the walk reaches the top without a match. The exception type and message stay the same for callers. The only difference is that this case no longer carries an inner exception. Real I/O failures, such as an unreadable directory, still go through the catch and still carry their cause. The `return null` for a missing assembly stays as it is. The constructor comment, which says the search throws when no qualifying directory exists, remains true, so only the method's doc comment needs rewriting.

Here is an example. The assembly sits in `C:\Apps\Tool\bin`, and `C:\Apps\Tool` contains "Plugins" and "lib". Today, `bin` does not qualify. At `Tool`, "lib" sets `libDirFound`, but "Plugins" fails the case-sensitive test. The walk moves on to `C:\Apps` and then `C:\`, and `Parent` returns null. The wrapped NullReferenceException escapes the constructor and the add-in fails to load. With the change, `Tool` qualifies at the second level and is returned. Localisation then uses `C:\Apps\Tool\plugins`, which Windows resolves to the "Plugins" folder.

A second example is a tree with no qualifying directory at all. Today the caller receives "Could not find root directory from <location>" wrapping a NullReferenceException. With the change, the caller receives the same message, and `InnerException` is null.

One edge case needs thought. Case-insensitive matching can find a qualifying directory lower in the tree than before. This happens if an intermediate folder holds, say, "PLUGINS" and "Lib" that previously did not count. Those folders really do exist under the names the code later combines into paths, so picking that level is consistent with how the path is used afterwards. The requirement that both folders sit at the same level is unchanged, because the flags are still reset at each iteration. The order of the checks is also unchanged: a name matching "plugins" cannot also count as "lib".

A test should build temporary layouts next to the assembly location, or the lookup should be exercised through a copy of the assembly placed in such a tree. It should pin down several cases. Mixed-case "Plugins"/"Lib" must be found. A level with only one of the two folders must be skipped. When "plugins" and "lib" sit at different levels, neither level may be returned. When nothing qualifies, the exception must carry the existing message and no inner exception. A last case, an unreadable ancestor, is worth keeping: it should still surface as a wrapped error carrying the original I/O exception.

@@ -65,15 +65,14 @@
 
         /// <summary>
         /// Walks upward from the folder holding this assembly and returns the first directory that
-        /// has both a "plugins" and a "lib" subdirectory, matched by case-sensitive name
-        /// comparison. If no ancestor qualifies, the walk passes the filesystem root, where Parent
-        /// is null, and the next GetDirectories call throws. That error and any I/O error are
-        /// rethrown wrapped with the assembly location. Returns null only when the assembly lookup
-        /// yields null.
+        /// has both a "plugins" and a "lib" subdirectory. Names are matched ordinally and without
+        /// regard to case, the way the Windows filesystem resolves them. If no ancestor qualifies,
+        /// the walk stops after the filesystem root and throws an exception naming the assembly
+        /// location, with no inner exception. Any I/O error during the walk is rethrown wrapped
+        /// with the same message. Returns null only when the assembly lookup yields null.
         /// </summary>
         private DirectoryInfo GetRENNETORRoot()
         {
-            bool found = false;
             bool pluginsDirFound = false;
             bool libDirFound = false;
             
@@ -87,7 +86,8 @@
                 {
                     DirectoryInfo dir = fileInfo.Directory;
 
-                    while (!found)
+                    // Parent is null above the filesystem root, which ends the walk.
+                    while (dir != null)
                     {
                         // Both flags are reset at every level, so a match needs both subfolders in
                         // the same directory.
@@ -96,11 +96,13 @@
 
                         foreach (DirectoryInfo subDirInfo in dir.GetDirectories())
                         {
-                            if (subDirInfo.Name.CompareTo("plugins") == 0)
+                            // Windows folder names are case-insensitive, so "Plugins" or "LIB"
+                            // must count as well.
+                            if (String.Equals(subDirInfo.Name, "plugins", StringComparison.OrdinalIgnoreCase))
                             {
                                 pluginsDirFound = true;
                             }
-                            else if (subDirInfo.Name.CompareTo("lib") == 0)
+                            else if (String.Equals(subDirInfo.Name, "lib", StringComparison.OrdinalIgnoreCase))
                             {
                                 libDirFound = true;
                             }
@@ -108,8 +110,6 @@
 
                         if ((pluginsDirFound == true) && (libDirFound == true))
                         {
-                            found = true;
-
                             return dir;
                         }
 
@@ -121,6 +121,9 @@
                     string msg = "Could not find root directory from " + assembly.Location;
                     throw new Exception(msg, e);
                 }
+
+                // The walk passed the filesystem root without finding a qualifying directory.
+                throw new Exception("Could not find root directory from " + assembly.Location);
             }
 
             return null;
